The report command's tests only cover a job path with no file behind it. Nothing checks a job file that exists but cannot be read as a job, such as an empty file, plain text, or a saved job cut off partway. Such a file should set exit code 1 without throwing. It also should not stop the command from handling the other jobs in the same argument list.

The second test builds a disabled job and an unscheduled job and runs both. It then calls Run with a path whose file was never written and expects Environment.ExitCode to be 1. Finally it calls Run with no arguments and expects "Usage" and exit code 1. That covers "no file at all", but not the case a scheduled task is just as likely to hit. That case is a file that is present but damaged: zero bytes after a failed copy, hand-edited into nonsense, or truncated when a save was interrupted. Nothing pins down what the command does with such a file. Because Run only restores Console.Out in its finally block and lets exceptions through, an exception from the command would surface as a failing test. That makes it a good net for this case.

I want a separate fact rather than more lines in the existing test. The existing name and header comment describe jobs that are skipped or missing. Damaged content is a different kind of input, and a failure there should point straight at it. The file's opening comment lists what each test covers, so it needs a sentence for the new one.

I will use three damaged files. The first is an empty file written with File.WriteAllBytes and a zero-length array, so the path exists and the missing-file branch cannot be what answers. The second is plain text that is clearly not a job. The third is a real job saved through NewJob and then cut to bytes.Length / 2 with Take, which the file already has through System.Linq. A job of, say, 400 bytes keeps only its first 200. That is the most realistic corruption, because the start of the file looks right. For each file I reset nothing myself, since Run already sets Environment.ExitCode to 0 before every call. I only require that Run returns and the exit code afterwards is 1.

The run order of a bad file and a good one matters. I pass the garbage file first and the disabled job second. A command that gives up at the first unreadable file would then never print "Disabled: skipped, the job is disabled", so the assertion on that line pins down that the rest of the list is still processed. The exit code must still end as 1, because one of the arguments failed. I don't assert any particular error text for the bad files, since the existing missing-file check doesn't either, and that would tie the test to wording that isn't settled.

For example, calling Run on the half-length job today runs no assertion at all. With the new fact, it must come back without an exception and leave exit code 1. Calling Run on the garbage file and then the disabled job must print the disabled job's skip line and leave exit code 1, not 0. The database row and the folder come from TestData exactly as in the second test, so the command probably sees the same environment apart from the damaged files.

@@ -4,7 +4,8 @@
  * rows and saves job files in a temporary folder. It then passes the job paths to RunAReport as if
  * they were command-line arguments. The first test follows a job through to its output file and to
  * a local SMTP sink. The second covers disabled jobs, jobs not scheduled for today, a missing job
- * file and an empty argument list.
+ * file and an empty argument list. The third covers job files that exist but cannot be read as
+ * jobs: empty, plain text or cut off partway.
  */
 using System;
 using System.IO;
@@ -128,5 +129,37 @@
             Assert.Contains("Usage", printed);
             Assert.Equal(1, Environment.ExitCode);
         }
+
+        [Fact]
+        public void UnreadableJobFilesSetTheExitCode()
+        {
+            TestData.NewDatabase(new object[] { 5, "PC01", "alice", "winword.exe", "Budget.docx", 60 });
+            string folder = TestData.NewFolder();
+
+            // The file exists, so this is not the missing-file case, but it holds no bytes at all.
+            string empty = Path.Combine(folder, "empty.job");
+            File.WriteAllBytes(empty, new byte[0]);
+            string garbage = Path.Combine(folder, "garbage.job");
+            File.WriteAllText(garbage, "this is not a job file");
+            // A real job cut in half, as an interrupted save would leave it.
+            WorkSureJob truncated = NewJob(folder, "Truncated");
+            byte[] bytes = File.ReadAllBytes(truncated.m_jobPath);
+            File.WriteAllBytes(truncated.m_jobPath, bytes.Take(bytes.Length / 2).ToArray());
+
+            // Run lets exceptions through, so each call must also return normally.
+            foreach (string path in new[] { empty, garbage, truncated.m_jobPath })
+            {
+                Run(path);
+                Assert.Equal(1, Environment.ExitCode);
+            }
+
+            // A bad file first must not stop the jobs after it, but still fails the run.
+            WorkSureJob disabled = NewJob(folder, "Disabled");
+            disabled.m_bEnabled = false;
+            disabled.Save();
+            string printed = Run(garbage, disabled.m_jobPath);
+            Assert.Contains("Disabled: skipped, the job is disabled", printed);
+            Assert.Equal(1, Environment.ExitCode);
+        }
     }
 }
